When form JSON contains an item whose type name is missing, misspelled or not one we support, the converter silently gives back null. The item disappears from the loaded form, and nothing says which name caused it. Code that loads authored forms should be able to ask for a failure instead: a JSON error that quotes the unrecognised type name, or says that the item has none. This has to be opt-in. Converters created the way they are today must keep reading such items as null, because existing data may depend on that leniency.

Read parses the item into a document, looks for a property spelled "type" or "Type", and switches on its string value. When the property is absent, or its value equals none of the case labels, control falls through to a single return null at the bottom. The comment there admits this openly: such an item reads as null. So the behaviour is deliberate, but it is also the only one available.

The trouble is that this null carries no information. The switch evaluates typeProperty.GetString() inline and never keeps the result, so by the time the fall-through is reached the name that failed to match is gone. A caller who gets the null cannot tell a typo from a new item kind or a property that was never written, and cannot tell any of those from a JSON null either. For stored data read leniently that may be fine. For a form somebody is authoring or importing, it probably means a question is quietly lost.

I don't want to make throwing the default. The converter is already registered with a plain new AuthoringJsonConverter() in the progress assessments service and in the tests, and those places must keep getting null. The choice therefore belongs to whoever creates the converter: a constructor taking rejectUnknownItems, stored in a readonly field. I prefer that to a settable property because one converter instance serves every read made with its options, and its behaviour should not shift halfway through its life.

I also keep a real parameterless constructor that chains with false, instead of giving the bool a default value. A call with no arguments would compile either way, but a converter can also be named by type in an attribute, and the serializer then creates it through its parameterless constructor. An optional parameter does not supply one. I would have to check whether anything uses it that way here, but keeping the constructor costs a few lines and avoids the question.

The exception should be JsonException. It is what callers of the serializer already expect for input that cannot be read, and it lives in System.Text.Json, which the file already imports. I leave its path unset, as the serializer probably fills that in when a converter throws one, which would help locate the item within a large form. The message only has to cover what the converter itself knows, namely the type name.

To have that name at the bottom of the method, I declare typeName before the property lookup, starting at null, and assign it just before the switch, which then switches on it. Matching does not change: the same string is compared with the same labels. A null typeName at the end then means either that no property was found or that the property holds a JSON null. Both amount to an item without a type name, so one message serves for both and no extra flag is needed.

Take {"type":"text"}. Today the lower-case name matches no label and the result is null. With the default constructor it stays null; with rejectUnknownItems true, Read throws "The form item type 'text' is not known.", which makes the casing mistake obvious. Take {"title":"Q1"}: null today and by default, and "The form item has no type name." when rejecting. An item such as {"type":"Text"} returns from inside the switch in either mode, so it never reaches the check.

Some neighbouring cases stay as they are. A numeric type value still makes GetString throw before the switch, in both modes, as the existing comment says. A literal JSON null where an item is expected still gives null even when rejecting, because the serializer by default handles null for reference types without calling the converter; an explicit null is not an unknown item, so that seems right to me. Since the nested Deserialize calls receive the same options, any items held inside another item go through the same converter instance and follow the same choice.

Tests should pin both modes. With the parameterless constructor, an unknown name and a missing property each still read as null. With rejection on, each throws JsonException, the first with the offending name in its message, while a known name still yields its concrete class. A list holding one good and one unknown item is worth adding, as that is closest to how a form is loaded. The header comment and the comment above the final return also need to describe the choice, since a flat statement that such items read as null would no longer be the whole truth.

@@ -4,7 +4,9 @@
  * whole object, looks up the name and passes the raw text back to the serializer with the same
  * options, now aimed at the concrete class. The converter claims only BaseFormItem itself, so
  * those nested calls, and the one in Write, use the default handling of the subclasses instead of
- * re-entering this converter.
+ * re-entering this converter. An item whose type name is missing or matches no known class reads
+ * as null, unless the converter was created to reject such items; Read then throws a
+ * JsonException that tells which name was not recognised.
  */
 using Synemex.Forms.Domain.Models;
 using System;
@@ -15,6 +17,27 @@
 {
     public class AuthoringJsonConverter : JsonConverter<BaseFormItem>
     {
+        private readonly bool _rejectUnknownItems;
+
+        /// <summary>
+        /// Creates a converter that reads an item without a known type name as null.
+        /// </summary>
+        public AuthoringJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses what becomes of an item without a known type name.
+        /// </summary>
+        /// <param name="rejectUnknownItems">
+        /// True to throw a JsonException for such an item; false to read it as null.
+        /// </param>
+        public AuthoringJsonConverter(bool rejectUnknownItems)
+        {
+            _rejectUnknownItems = rejectUnknownItems;
+        }
+
         /// <summary>
         /// Only an exact match counts, so subclasses such as TextDisplayItem are not claimed; this
         /// is what keeps Read and Write from calling themselves.
@@ -24,17 +47,26 @@
             return typeToConvert == typeof(BaseFormItem);
         }
 
+        /// <summary>
+        /// Reads one item as the concrete class that its type name stands for.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The item has no known type name and the converter was created to reject such items.
+        /// </exception>
         public override BaseFormItem Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             using (JsonDocument document = JsonDocument.ParseValue(ref reader))
             {
                 JsonElement root = document.RootElement;
+                // Stays null when the type property is missing or holds a JSON null.
+                string typeName = null;
                 // Only the spellings "type" and "Type" are found, and the property must hold a
                 // JSON string, since GetString throws on a number.
                 if (root.TryGetProperty("type", out var typeProperty) || root.TryGetProperty("Type", out typeProperty))
                 {
+                    typeName = typeProperty.GetString();
                     // Names are compared case-sensitively, so "text" matches no case.
-                    switch (typeProperty.GetString())
+                    switch (typeName)
                     {
                         case "Text":
                             return JsonSerializer.Deserialize<TextDisplayItem>(root.GetRawText(), options);
@@ -64,8 +96,15 @@
                             return JsonSerializer.Deserialize<GroupMatrixInteractionItem>(root.GetRawText(), options);
                     }
                 }
-                // Reached when there is no type property or its name matches no case, so such an
-                // item reads as null.
+                // Reached when there is no type property or its name matches no case. Such an item
+                // reads as null unless the converter was created to reject it.
+                if (_rejectUnknownItems)
+                {
+                    throw new JsonException(typeName == null
+                        ? "The form item has no type name."
+                        : $"The form item type '{typeName}' is not known.");
+                }
+
                 return null;
             }
         }
